The mobile definition frame only understands an ESN in decimal. An ESN in the common hexadecimal form, eight digits with or without a leading 0x, is silently stored as 0, so the log loses the device's identity. Hexadecimal ESNs should be stored correctly, while decimal ones stay as they are.

The mobile definition frame takes subscription.ESN, runs it through the plain UInt32.TryParse and writes whatever lands in tempval. That overload accepts only decimal text, and its result is ignored, so every other spelling ends up as 0. An ESN is a 32-bit number that is very often written as eight hexadecimal digits, and such a value is perfectly usable here; it is just read with the wrong number base. With "80A1B2C3" the present code writes 0, and the same happens with "0x80A1B2C3".

I keep the decimal attempt first and try hexadecimal only when it fails. That way every ESN that parses today gives the same number, and the field stays a UInt32 in the same position. After the change both spellings above give 2158080707, which is also what the decimal text "2158080707" gives before and after. Trying hexadecimal first would be wrong, because it would reinterpret decimal ESNs that happen to be eight digits long.

One ambiguity remains. A bare "80123456" can be read either way, and it continues to mean decimal 80123456. Someone who means the hexadecimal number can write "0x80123456", which fails the decimal parse and is then read as intended. I put this rule in the comment, since the existing one says that any non-numeric ESN becomes 0 and that no longer holds. I also insist on exactly eight digits once the prefix is removed, so that a short word made of hexadecimal letters, such as "bad", or a longer fourteen-digit identifier still gives 0 and is not mistaken for an ESN.

Null needs care: TryParse tolerates it, but StartsWith on a null string would throw, so the fallback is skipped and 0 is written as now. Tests should pin down a decimal ESN, upper and lower case hexadecimal with and without the prefix, the bare eight-digit case, null, and eight characters that are not hexadecimal, such as "80A1B2CZ", which must still write 0.

@@ -8,6 +8,7 @@
  * LogInfo kept from the header or mobile frame to the base, not its own argument.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Ascom.Pocket.Log.Parser.Tpz.Gsm.DataLog;
 using Ascom.Pocket.Log.Xml;
@@ -124,9 +125,18 @@
             writer.Write( (ushort)8);  // Domain
 
             UInt32 tempval;
-            // A failed parse, for example a null or non-numeric ESN, leaves tempval at 0, so 0 is
-            // written.
-            UInt32.TryParse(subscription.ESN, out tempval);
+            string esn = subscription.ESN;
+            // An ESN is a decimal number, or eight hexadecimal digits with an optional "0x" prefix.
+            // Eight digits with neither a letter nor the prefix count as decimal. Anything else,
+            // for example null, leaves tempval at 0, so 0 is written.
+            if (!UInt32.TryParse(esn, out tempval) && esn != null)
+            {
+                string digits = esn.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? esn.Substring(2) : esn;
+                if (digits.Length == 8)
+                {
+                    UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tempval);
+                }
+            }
             writer.Write( tempval );  
             
             writer.WriteFixedSizeString( subscription.PhoneNumber, 16);
